Code that shrinks an avatar has to turn an ImageScale into a pixel size by itself, and must remember that NoScale is 0 and cannot be divided by. Offer one safe calculation beside the enum, covering NoScale and very small avatars, so plugins agree on sizes.

ImageScale stores its divisor as the enum value, and the summary warns that NoScale is 0 and must not be used as a divisor. That leaves the rule to whoever does the arithmetic. Casting the enum and dividing works for Scale2 through Scale6, but throws a DivideByZeroException for NoScale. A second trap goes unmentioned: integer division of a tiny avatar can give 0, which is no usable image size.

I want the rule to live next to the enum in a small static class, ImageScaleCalculator, with one method, Apply, taking the scale and a length in pixels. Changing NoScale to 1 would make the division harmless, but the numeric value may already sit in saved settings, so it stays 0. A new member on ISource is also wrong: AbstractSource implements that interface and would stop compiling, and the calculation needs nothing from a source anyway. I keep it a plain static method rather than an extension method, so it makes no demand on the framework version.

For a 90 pixel avatar, Scale3 gives 30 both by hand and through Apply. With NoScale, 90 / 0 throws when done by hand, while Apply returns 90. A 5 pixel side at Scale6 comes to 0 by plain division, and Apply returns 1. Any divisor of 1 or less counts as unscaled, which also covers a stray number cast to the enum. A length of zero or below comes back as it is, since there is nothing to shrink and turning it into 1 would hide a caller's mistake.

Width and height each go through Apply separately, so the one pixel floor can slightly distort a very narrow picture; that is better than an empty one. The summary should point to the method. Existing code that divides for itself keeps working and can move over later. Tests should pin down NoScale, an exact division, a truncating one such as 100 at Scale3 giving 33, the floor of 1, and a zero length.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Each value is the divisor applied to the avatar size, so Scale3 on a 90 pixel avatar gives
     /// 30 pixels; NoScale is 0 so it must not be used as a divisor.
+    /// ImageScaleCalculator.Apply gives the resulting size for every value, NoScale included.
     /// </summary>
     public enum ImageScale
     {
@@ -26,6 +27,26 @@
         [Description("Scale 1/4")] Scale4=4,
         [Description("Scale 1/5")] Scale5=5,
         [Description("Scale 1/6")] Scale6=6
+    }
+
+    /// <summary>
+    /// Turns an ImageScale into a size in pixels.
+    /// </summary>
+    public static class ImageScaleCalculator
+    {
+        /// <summary>
+        /// Divides the length by the scale. NoScale returns the length unchanged, and a positive
+        /// length never shrinks below 1 pixel.
+        /// </summary>
+        public static int Apply(ImageScale scale, int length)
+        {
+            int divisor = (int)scale;
+            if (divisor <= 1 || length <= 0)
+                return length;
+
+            int scaled = length / divisor;
+            return scaled > 0 ? scaled : 1;
+        }
     }
 
     /// <summary>
